The two current-loop boxes do not stay in step with the drive once the user starts typing. After Enter writes a value, the box keeps showing the typed text, and nothing shows whether the drive kept that value or changed it. A value that has been typed but not confirmed also stays in the box, and the only way to get the drive's value back is to leave the panel or change the axis. Confirmed writes should show the value the drive actually holds afterwards. The user should also be able to drop an unconfirmed edit in either box with Escape.

Today the panel reads 0x2104 and 0x2514 in ReadParameters, which runs from ShowCmdPanel and SetDriveAxis. The two KeyDown handlers only act when IsChanged() is true. Per their comments, that happens once per Enter that confirmed a value inside the range given to SetRangeWord. In that case they call WriteSdoWord and stop. No read follows the write, so the box shows the user's own text rather than a reply from the drive. For any other key the handlers do nothing, and unconfirmed text simply stays in the box.

The fix follows from what CheckFrameUsb already does. Any READ reply for 0x2104 or 0x2514 goes into the matching box once the axis offset is masked off. So the panel only has to request the object again at the right moments, and the existing reply path does the rest. I add a small helper that reads a single entry of vectData by position. ReadParameters calls it in its loop, so the order of requests and the arguments stay exactly as before. The handlers call it too.

I pass the vectData entry rather than the box's Index and SubIdx on purpose. That way the read-back uses exactly the arguments that ReadParameters has always used, and I make no assumption about the type of the box properties. The helper takes the position in vectData, so the handlers refer to entry 0 and entry 1. I note this in the vectData summary, next to the existing warning about the switch. Anyone who reorders the array then knows the handlers depend on that order. I considered reading the whole set after every write, but a single object is enough. It also keeps a write on one box from reloading the other box while the user may be editing it.

In both handlers, a confirmed write is now followed by a read of the same object. The write is queued first, so the reply should carry the value the drive stored. That is probably right as long as the protocol queue sends frames in the order they were requested; this still has to be checked against BaseProtocol. When IsChanged() is false and the key is Key.Escape, the handler reads the object again. The reply then overwrites whatever text was sitting in the box. Key comes from System.Windows.Input, which the file already imports, so no new import is needed.

Example: the filter box holds 300 from the drive. The user types 500 and presses Enter. Today one write of 500 to 0x2104 goes out and the box says "500" whatever the drive did. With the change, a read of 0x2104 follows, and the box shows the reply's DataWord, e.g. "500". If the drive kept something else, the box shows that value instead. Second example: the gain box holds 40, the user types 75 and presses Escape. Today nothing is sent and "75" stays. With the change, 0x2514 is read and the box returns to "40".

Edge cases: typing 2000 in the filter box and pressing Enter leaves IsChanged() false, per the comment on the handler. The key is not Escape either, so nothing is sent, just as today. Ordinary keystrokes while typing also fall through both branches. Escape with no edit is harmless and only causes one extra read. One point still needs checking. The existing comment covers text set by code while the box has no keyboard focus, but the read-back reply arrives while the box probably still has focus. I need to confirm that such text does not mark IsChanged. Otherwise the next keystroke could write the same value back again.

The header comment at the top of the file states that Enter writes the value back. I extend it to say that Enter is followed by a read of that object and that Escape re-reads the object, so the comment stays true. Nothing callers rely on changes. The IPanel methods, AddtoQueue, isObjectListed and SetDriveAxis keep their behaviour. The only difference visible from outside is that more READ requests are queued after a write or an Escape.

A test should pin down four things. Enter with an in-range value queues a write followed by a read of the same index and sub-index. Escape with IsChanged() false queues exactly one read and no write. Out-of-range Enter still queues nothing. ReadParameters still requests 0x2104 before 0x2514.

@@ -2,7 +2,9 @@
  * Shows and edits two word objects of the current loop, the torque command filter 0x2104 and the
  * current gain 0x2514, for the axis chosen by SetDriveAxis. Entering the panel or changing the
  * axis reads both. READ replies handed to AddtoQueue are drained at once and, once the axis offset
- * is cleared, fill the matching box. Enter with a value in range writes it back.
+ * is cleared, fill the matching box. Enter with a value in range writes it back and then reads
+ * that object again, so the box shows what the drive kept. Escape in a box reads its object
+ * again and so replaces text that was typed but not confirmed.
  * PanelCtrlGainConversion also lists 0x2104, so a write from either panel shows in the other on
  * its next read.
  */
@@ -28,7 +30,8 @@
         };
         /// <summary>
         /// CheckFrameUsb matches these entries with a switch, so a new object needs both a new
-        /// entry and a new case.
+        /// entry and a new case. The key handlers read entry 0 (filter) and entry 1 (gain) back
+        /// by position, so the order of the entries must stay as it is.
         /// </summary>
         _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[2];
 
@@ -105,8 +108,16 @@
             for (int i = 0; i < vectData.Length; i++)
             {
                 // Both objects are requested in vectData order.
-                msg.ReadSdoWord(vectData[i].Index, vectData[i].SubIdx);
-            }
+                ReadParameter(i);
+            }
+        }
+        /// <summary>
+        /// Requests the object at position pos of vectData again; its reply fills the box
+        /// through CheckFrameUsb like any other READ reply.
+        /// </summary>
+        void ReadParameter(int pos)
+        {
+            msg.ReadSdoWord(vectData[pos].Index, vectData[pos].SubIdx);
         }
         public void StopCommandAndHidePanel()
         {
@@ -185,6 +196,13 @@
             if (txtTorqueCmdFilter.IsChanged())
             {
                 msg.WriteSdoWord(txtTorqueCmdFilter.Index, txtTorqueCmdFilter.SubIdx, txtTorqueCmdFilter.oprVal.DATA16);
+                // Read the object back so the box shows what the drive stored.
+                ReadParameter(0);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drop text that was not confirmed and show the drive's value again.
+                ReadParameter(0);
             }
         }
 
@@ -194,6 +212,11 @@
             if (txtCurrentGain.IsChanged())
             {
                 msg.WriteSdoWord(txtCurrentGain.Index, txtCurrentGain.SubIdx, txtCurrentGain.oprVal.DATA16);
+                ReadParameter(1);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ReadParameter(1);
             }
         }
 
